The readiness report gives only raw foundation checks and counts. Every consumer has to work out for itself whether a failing check holds setup up, how many rows are still not ready, how far along an entity is, and whether setup is finished. Those answers can drift apart between screens, for instance over rounding or an entity with no rows. The report should give them itself, always consistent with its own numbers. It must never show 100 percent while rows are outstanding, nor call an empty report ready. Existing values stay as they are; serialized reports may gain the extra values.

The readiness classes are plain holders today. ReadinessResponse has a Foundation list and an Entities list, FoundationCheck has Required and Ok flags, EntityReadiness has Total, Ready and Complete, and FieldReadiness has MissingRequired and MissingRecommended. None of them says what these numbers amount to. Whoever reads a report has to combine Required with Ok, subtract Ready from Total, divide for a percentage, and then fold everything into one verdict.

Each of those steps is small, but each hides a decision. A failing check that is not required should not hold setup up, a percentage needs a rule for rounding, and an entity with a Total of 0 cannot be divided at all. If two consumers settle these differently, the same report reads as finished in one place and unfinished in another. The classes that own the numbers are the natural place to settle them once.

I want the derived values as read-only expression-bodied properties, not as further settable ones. The existing members all have setters, so a stored percentage or verdict would have to be filled in by the code that builds the report and could disagree with the counts beside it. A computed property cannot: if Ready changes after construction, the next read follows it. Methods would also work, but a serializer does not normally write those out, and the reader of the report is probably a client on the far side of one.

That has a consequence worth stating. A serializer that writes read-only properties will add these values to the report's output. The existing names and values are untouched, so a client that ignores unknown fields should carry on as before. Whether some consumer is strict about extra fields still has to be checked. On reading a report back, the derived values have no setter to fill and are recomputed from the counts.

At the bottom level, a foundation check is Blocking when it is Required and not Ok, and a field is Blocking when MissingRequired is above 0. FieldReadiness also gets MissingTotal, the sum of its two missing counts. The two counts are probably disjoint, since a gap is either required or recommended for a given row, but I describe the value as a sum of the counts and not as a number of distinct rows, so the comment holds either way.

For an entity, take a Total of 200 with Ready at 199 and Complete at 150. Today a consumer gets just those three numbers, and rounding 99.5 to the nearest whole number can show 100 percent with a row still outstanding. With the new properties NotReady is 1, ReadyPercent is 99 and CompletePercent is 75. Rounding down is deliberate: as long as the count does not exceed Total, 100 appears only when the two are equal. The multiplication is done in long, because 100 times a large int count could overflow before the division brings it back down.

An entity without rows is the awkward case. Returning 0 would look like work not started, and returning 100 would show a full bar for something that has no products or other rows in it. Neither is true, so both percentages are null when Total is not positive, and the consumer can show a dash or nothing. That makes the header comment wrong where it says only the nullable query filters start out null, because a new EntityReadiness starts with a Total of 0. I correct that sentence and mention the derived values there too.

The report-level verdicts build on these. FoundationReady needs at least one check and no blocking one. The count condition matters because the lists start empty, and without it a freshly constructed ReadinessResponse would claim to be ready. With two checks, one Required and Ok, the other neither, the result is true; flip the first one's Ok to false and it becomes false. SetupReady then adds that no entity has rows left that are not ready. An entity with no rows holds nothing back there, which matches its NotReady of 0. List already offers Exists and TrueForAll, so no further import is needed.

I do not clamp odd inputs. If Ready were ever larger than Total, NotReady would be negative and, once the excess reached one percent of a positive Total, the percentage above 100, which makes a counting mistake visible where a clamp would cover it up. SetupReady compares with 0 or less, so such an entity is not reported as outstanding. Both lists are declared non-nullable, and the verdicts rely on that; explicitly assigning null to one would make reading them fail.

Tests should pin the 199 of 200 case, an equal count giving exactly 100, a Total of 0 giving null, a count large enough to overflow int multiplication, and the empty report not being ready. They should also cover a failing optional check leaving FoundationReady true, and one unfinished entity turning SetupReady false. The setup sheet DTOs hold a list of SetupIssue, and that class is not involved, so they keep compiling and behaving as they do.

@@ -2,7 +2,9 @@
  * Holds mutable classes that describe how far product setup has progressed. A readiness report is
  * made of foundation checks and per-entity counts broken down by field. A query filters and pages
  * setup rows, and a generic page wrapper carries the rows back. Every string defaults to an empty
- * string and every list to an empty list, so only the nullable query filters start out null.
+ * string and every list to an empty list, so only the nullable query filters and the percentages
+ * of an entity without rows start out null. The report classes also derive verdicts, sums and
+ * percentages from their own values; these are read-only and always follow the current values.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,20 @@
     public List<FoundationCheck> Foundation { get; set; } = new();
 
     public List<EntityReadiness> Entities { get; set; } = new();
+
+    /// <summary>
+    /// True when there is at least one foundation check and none of them is blocking. A report that
+    /// has not been filled in yet is therefore not ready.
+    /// </summary>
+    public bool FoundationReady =>
+        Foundation.Count > 0 && !Foundation.Exists(check => check.Blocking);
+
+    /// <summary>
+    /// True when the foundation is ready and no entity has rows left that are not ready. An entity
+    /// without rows holds nothing back.
+    /// </summary>
+    public bool SetupReady =>
+        FoundationReady && Entities.TrueForAll(entity => entity.NotReady <= 0);
 }
 
 public sealed class FoundationCheck
@@ -31,6 +47,11 @@
     public bool Required { get; set; }
 
     public bool Ok { get; set; }
+
+    /// <summary>
+    /// True when the check is required and failing. A failing optional check does not block setup.
+    /// </summary>
+    public bool Blocking => Required && !Ok;
 
     public string Why { get; set; } = "";
 
@@ -51,6 +72,26 @@
 
     public int Complete { get; set; }
 
+    /// <summary>
+    /// Number of rows that are not ready yet.
+    /// </summary>
+    public int NotReady => Total - Ready;
+
+    /// <summary>
+    /// Share of ready rows in whole percent, rounded down so that 100 is not shown while a row is
+    /// outstanding. Null when the entity has no rows.
+    /// </summary>
+    public int? ReadyPercent => PercentOfTotal(Ready);
+
+    /// <summary>
+    /// Share of complete rows, with the same rounding and the same null as the ready share.
+    /// </summary>
+    public int? CompletePercent => PercentOfTotal(Complete);
+
+    // Multiplies as long so that large counts do not overflow.
+    private int? PercentOfTotal(int count) =>
+        Total > 0 ? (int)(100L * count / Total) : null;
+
     public List<FieldReadiness> Fields { get; set; } = new();
 }
 
@@ -65,6 +106,16 @@
     public int MissingRequired { get; set; }
 
     public int MissingRecommended { get; set; }
+
+    /// <summary>
+    /// Sum of the required and the recommended gaps.
+    /// </summary>
+    public int MissingTotal => MissingRequired + MissingRecommended;
+
+    /// <summary>
+    /// True when the field has required gaps. Recommended gaps alone do not block.
+    /// </summary>
+    public bool Blocking => MissingRequired > 0;
 }
 
 public sealed class SetupQuery
